The open and total amounts of an invoice group are read often, for example whenever invoice lists and payment views recalculate balances, and each call costs more than it should. The group lines are fetched from the database twice with the same filter. The lookup for related lines runs even when the group is empty. Every line's cash amount is read again in several separate passes, including one whose result is never used. The two amount methods and the returnings lookup should produce exactly the same lines, sums and order as today with fewer database round trips and less per-line work.

Both `GetOpenAmountOfSpecificInvoice` and `GetTotalAmountOfSpecificInvoice` build the same set of lines. Each opens an `XPQuery` on a fresh `UnitOfWork` and defines `filteredCashTermine` as the lines with the caller's `GroupForSummaryInt`, `Mahnstufe == 0` and `entwertet == false`. It then calls `filteredCashTermine.Select(x => x.AutoIDCashTermin).ToList()` to get the IDs. Later it calls `filteredCashTermine.ToList()` to get the objects. Because `filteredCashTermine` is still an unexecuted query, it goes to the database twice with an identical filter. The only difference is the projection. The related-lines query runs once more on top of that, so every call costs three round trips.

The IDs can come from the objects once they are loaded, because the objects carry `AutoIDCashTermin` themselves. I load the group lines once with `ToList()` and project the IDs in memory. This removes one round trip per call and cannot change the set of IDs, since both readings use the same criteria against the same data layer.

The second waste in the queries is the empty group. If nothing matches, `relatedAutoIds` is empty, yet the related query still runs with `relatedAutoIds.Contains(...)` against an empty list. That condition can match nothing, so the result is always empty. XPO probably turns an empty `Contains` into a criterion that is always false. It still pays a round trip to learn that. I skip the related query when the ID list is empty. For an empty group this cuts the work from three queries to one.

After loading, both methods walk `tblList` several times and read `getCashBetragPerType` on every pass. `GetOpenAmountOfSpecificInvoice` does this once for `returningAmount`, once for `newOrOldAmountsToPay` and once for `AmountToWriteOff`. When the printed total is zero it does it a fourth time through `tblList.Sum(x => x.getCashBetragPerType)`. Separately it walks the list again to sum `getPaymentAmountPaidValue`. `newOrOldAmountsToPay` is flagged in its own comment as computed but unused, so that whole pass is pure cost. `GetTotalAmountOfSpecificInvoice` copies the same three LINQ passes, although it only needs `AmountToWriteOff` and, in the fallback, the sum of all amounts. It never uses `returningAmount` at all. `getCashBetragPerType` is probably a computed property rather than a stored field, so repeated reads are not free.

The fix for the sums is one pass per method. In the open-amount method the loop reads `getCashBetragPerType` once into a local. It adds that value to a running total of all amounts and, if the line is processed, to `returningAmount`. If the line is not processed, it adds `getPaymentAmountPaidValue` to `sumOfPayments`. If `GroupForGutschrift > 0`, it adds the amount to `AmountToWriteOff`. The fallback for a zero printed total then takes the precomputed total instead of summing again. The separate payment loop goes away, and its comment about skipping processed lines moves into the `else` branch where that rule now lives. The total-amount method gets a smaller loop with just the full total and `AmountToWriteOff`. The unused `newOrOldAmountsToPay` is a local that nothing reads, so dropping it changes no result.

The results stay identical. LINQ's decimal `Sum` adds the elements in sequence order, and my loop adds them in the same list order within each category. Every running total therefore sees the same additions in the same order, and decimal addition in that order gives the same value. The processed and unprocessed branches are exact complements of the old `isProcessedCashTermine` and `!isProcessedCashTermine` filters. The write-off test keeps `GroupForGutschrift > 0` exactly. The printed-total lookup with `getValuesfromInvoicePrintig()`, the `summary == 0` decision and the final `summary - (returningAmount + sumOfPayments)` are not touched.

For the two amount methods I move the loading into one private static helper that takes the `tblCashTermine` and returns the list. Both methods already repeat the same query text word for word, including the fresh `UnitOfWork` on `value.Session.DataLayer`. Keeping two copies would mean applying the same fix twice and keeping them in step afterwards. The helper keeps the order the callers depend on. Group lines come first and related lines after, so `tblList.Where(x => x.GroupForSummaryInt > 0).FirstOrDefault()` still picks the same line to read the printed totals from. The helper is private, so no public name changes and no extension method signature moves.

I considered letting `GetAllInvoiceDataAndReturnings` use that helper too. It differs in two ways that matter. It runs in the caller's own `Session` so the returned objects can be edited there, and its related-lines filter deliberately has no `entwertet == false` condition. Routing it through the helper would either change which lines it returns or need flags that blur the helper's purpose. So I apply the same two query fixes inline there: materialise the group once and take the IDs from it, and skip the related query when there are no IDs. Its filters stay exactly as they are.

`GetAllInvoiceIDs` and `GetAllInvoiceData` already run a single query each, so they need nothing. `ChangeFieldDataToAllInvoiceDataLines` goes through `GetAllInvoiceData` and is unaffected.

Take a group with four lines in the database. Line A is an invoice of 500, unprocessed, with 300 paid. Line B is a processed return of 50 whose `UrsprungsrechungsID` points at A. Lines C and D make up the rest of the group with amounts of 0. The printed `TotalSum` gross value is 500 and no line has `GroupForGutschrift > 0`. Today the open-amount call runs three queries. It reads `getCashBetragPerType` three times per line, twelve reads, plus four `isProcessedCashTermine` checks in a further payment loop. It returns 500 − (50 + 300) = 150. With the new lines it runs two queries, reads `getCashBetragPerType` four times in total, and returns the same 150. If the printed total were 0, today the fallback would add a fourth pass, sixteen reads in all, and summary becomes 500 + 50 + 0 + 0 = 550. The new code takes the same 550 from the running total without reading the amounts again.

For an empty group, for example a line that is itself `entwertet`, today's code runs the group query twice and the related query once, finds nothing, and returns 0 − (0 + 0) = 0 for the open amount and 0 for the total. The new code runs one query, skips the related one, and returns the same zeros.

One subtle point is evaluation order. `getPaymentAmountPaidValue` is now read inside the same loop, before `getValuesfromInvoicePrintig()` is called rather than after it. Both are getters that compute values and are probably free of side effects on each other, so the order should not matter. It is still worth confirming in `tblCashTermine` that neither one caches state the other reads. The `UnitOfWork` created in the helper is left undisposed, exactly as the current methods leave theirs, so session lifetime does not change.

A test should pin down the sums and the queries. For a fixed set of group and related lines, with and without a printed total, and with and without `GroupForGutschrift` lines, both amount methods should return the same values as before, and `GetAllInvoiceDataAndReturnings` should return the same objects in the same order. It should include a related line that is `entwertet`, which the returnings lookup includes and the amount methods exclude. It should also include a related line that is itself part of the group, which must appear only once. With a tracing data layer, the test can assert that an empty group issues a single select and a non-empty group issues two.

@@ -11,6 +11,32 @@
     public static class CashExtensions
     {
         /// <summary>
+        /// Loads the group lines (Mahnstufe 0, not entwertet) first and then the lines whose
+        /// UrsprungsrechungsID points at one of them, in a new UnitOfWork on the same data layer.
+        /// </summary>
+        private static List<tblCashTermine> LoadInvoiceGroupWithRelatedLines(tblCashTermine value)
+        {
+            var allqueryCashTermine = new XPQuery<tblCashTermine>(new UnitOfWork(value.Session.DataLayer));
+
+            // The group is read once; the IDs come from the loaded lines instead of a second query
+            // with the same filter.
+            List<tblCashTermine> tblList = allqueryCashTermine.Where(c => c.GroupForSummaryInt == value.GroupForSummaryInt && c.Mahnstufe == 0 && c.entwertet == false).ToList();
+            var relatedAutoIds = tblList.Select(x => x.AutoIDCashTermin).ToList();
+
+            // Related lines are filtered by Mahnstufe and entwertet, and lines already taken from
+            // the group are not added again. Without group lines nothing can point at them, so the
+            // query is skipped.
+            if (relatedAutoIds.Count > 0)
+            {
+                tblList.AddRange(allqueryCashTermine
+                    .Where(c => relatedAutoIds.Contains(c.UrsprungsrechungsID) && c.Mahnstufe == 0 && c.entwertet == false && !relatedAutoIds.Contains(c.AutoIDCashTermin))
+                    .ToList());
+            }
+
+            return tblList;
+        }
+
+        /// <summary>
         /// Open amount of the invoice group of this line: invoice lines with the same
         /// GroupForSummaryInt at Mahnstufe 0 that are not entwertet, plus lines whose
         /// UrsprungsrechungsID points at one of them.
@@ -21,32 +47,33 @@
             // caller's session are not seen.
             decimal amountbalance = 0;
 
-            List<tblCashTermine> tblList = new List<tblCashTermine>();
-
-            // Erstelle eine XPQuery für alle tblCashTermine-Objekte
-            var allqueryCashTermine = new XPQuery<tblCashTermine>(new UnitOfWork(value.Session.DataLayer));
-
-            // Filtern Sie die tblCashTermine-Objekte nach dem angegebenen Bedingungen.
-            var filteredCashTermine = allqueryCashTermine.Where(c => c.GroupForSummaryInt == value.GroupForSummaryInt && c.Mahnstufe == 0 && c.entwertet == false);
-
-            // Extrahieren Sie die AutoIDCashTermin-Werte für eine spätere LINQ-Abfrage.
-            var relatedAutoIds = filteredCashTermine.Select(x => x.AutoIDCashTermin).ToList();
-
-            // Finden Sie alle verwandten tblCashTermine-Objekte basierend auf den gespeicherten AutoIDCashTermin-Werten.
-            var relatedCashTermine = allqueryCashTermine
-                .Where(c => relatedAutoIds.Contains(c.UrsprungsrechungsID) && c.Mahnstufe == 0 && c.entwertet == false && !relatedAutoIds.Contains(c.AutoIDCashTermin));
-
-            // Fügen Sie die gefundenen Objekte der tblList hinzu.
-            tblList.AddRange(filteredCashTermine.ToList());
-            // Related lines are filtered by Mahnstufe and entwertet, and lines already taken from
-            // the group are not added again.
-            tblList.AddRange(relatedCashTermine.ToList());
-
-
-            // Computed but not used in the result.
-            var returningAmount = tblList.Where(x => x.isProcessedCashTermine).Sum(x => x.getCashBetragPerType);
-            var newOrOldAmountsToPay = tblList.Where(x => x.isProcessedCashTermine == false).Sum(x => x.getCashBetragPerType);
-            var AmountToWriteOff = tblList.Where(x => x.GroupForGutschrift > 0).Sum(x => x.getCashBetragPerType);
+            List<tblCashTermine> tblList = LoadInvoiceGroupWithRelatedLines(value);
+
+            // One pass reads getCashBetragPerType and getPaymentAmountPaidValue once per line and
+            // collects every sum the balance needs.
+            decimal returningAmount = 0;
+            decimal AmountToWriteOff = 0;
+            decimal sumOfAllAmounts = 0;
+            decimal sumOfPayments = 0;
+            foreach (var item in tblList)
+            {
+                decimal cashBetrag = item.getCashBetragPerType;
+                sumOfAllAmounts += cashBetrag;
+                if (item.isProcessedCashTermine)
+                {
+                    returningAmount += cashBetrag;
+                }
+                else
+                {
+                    // Processed lines are skipped here so a return is not counted twice, once as
+                    // amount and once as payment.
+                    sumOfPayments += item.getPaymentAmountPaidValue;
+                }
+                if (item.GroupForGutschrift > 0)
+                {
+                    AmountToWriteOff += cashBetrag;
+                }
+            }
 
             // Uses the printed TotalSum gross lines of the first grouped line; if no line in
             // tblList has GroupForSummaryInt > 0, the printed total counts as 0.
@@ -58,19 +85,11 @@
             // because they are not part of the printed figure.
             if (summary == 0)
             {
-                summary = tblList.Sum(x => x.getCashBetragPerType);
+                summary = sumOfAllAmounts;
             }
             else
             {
                 summary += AmountToWriteOff;
-            }
-
-            decimal sumOfPayments = 0;
-            foreach (var item in tblList)
-            {
-                // Processed lines are skipped here so a return is not counted twice, once as
-                // amount and once as payment.
-                if (!item.isProcessedCashTermine) { sumOfPayments += item.getPaymentAmountPaidValue; };
             }
 
 
@@ -84,29 +103,20 @@
         //wird jetzt auch für Gutschriften verwendet
         public static decimal GetTotalAmountOfSpecificInvoice(this tblCashTermine value)
         {
-            List<tblCashTermine> tblList = new List<tblCashTermine>();
-
-            // Erstelle eine XPQuery für alle tblCashTermine-Objekte
-            var allqueryCashTermine = new XPQuery<tblCashTermine>(new UnitOfWork(value.Session.DataLayer));
-
-            // Filtern Sie die tblCashTermine-Objekte nach dem angegebenen Bedingungen.
-            var filteredCashTermine = allqueryCashTermine.Where(c => c.GroupForSummaryInt == value.GroupForSummaryInt && c.Mahnstufe == 0 && c.entwertet == false);
-
-            // Extrahieren Sie die AutoIDCashTermin-Werte für eine spätere LINQ-Abfrage.
-            var relatedAutoIds = filteredCashTermine.Select(x => x.AutoIDCashTermin).ToList();
-
-            // Finden Sie alle verwandten tblCashTermine-Objekte basierend auf den gespeicherten AutoIDCashTermin-Werten.
-            var relatedCashTermine = allqueryCashTermine
-                .Where(c => relatedAutoIds.Contains(c.UrsprungsrechungsID) && c.Mahnstufe == 0 && c.entwertet == false && !relatedAutoIds.Contains(c.AutoIDCashTermin));
-
-            // Fügen Sie die gefundenen Objekte der tblList hinzu.
-            tblList.AddRange(filteredCashTermine.ToList());
-            tblList.AddRange(relatedCashTermine.ToList());
-
-
-            var returningAmount = tblList.Where(x => x.isProcessedCashTermine).Sum(x => x.getCashBetragPerType);
-            var newOrOldAmountsToPay = tblList.Where(x => x.isProcessedCashTermine == false).Sum(x => x.getCashBetragPerType);
-            var AmountToWriteOff = tblList.Where(x => x.GroupForGutschrift > 0).Sum(x => x.getCashBetragPerType);
+            List<tblCashTermine> tblList = LoadInvoiceGroupWithRelatedLines(value);
+
+            // One pass reads getCashBetragPerType once per line for both sums the total needs.
+            decimal AmountToWriteOff = 0;
+            decimal sumOfAllAmounts = 0;
+            foreach (var item in tblList)
+            {
+                decimal cashBetrag = item.getCashBetragPerType;
+                sumOfAllAmounts += cashBetrag;
+                if (item.GroupForGutschrift > 0)
+                {
+                    AmountToWriteOff += cashBetrag;
+                }
+            }
 
             // When no line in the group has GroupForSummaryInt > 0, the printed total counts as 0.
             decimal totalOfInvoice = tblList.Where(x => x.GroupForSummaryInt > 0).FirstOrDefault()?.getValuesfromInvoicePrintig().InvoiceValueCollection
@@ -114,7 +124,7 @@
 
             if (totalOfInvoice == 0)
             {
-                totalOfInvoice = tblList.Sum(x => x.getCashBetragPerType);
+                totalOfInvoice = sumOfAllAmounts;
             }
             else
             {
@@ -181,19 +191,19 @@
             // Erstelle eine XPQuery für alle tblCashTermine-Objekte
             var allqueryCashTermine = new XPQuery<tblCashTermine>(value.Session);
 
-            // Filtern Sie die tblCashTermine-Objekte nach dem angegebenen Bedingungen.
-            var filteredCashTermine = allqueryCashTermine.Where(c => c.GroupForSummaryInt == value.GroupForSummaryInt && c.Mahnstufe == 0 && c.entwertet == false);
-
-            // Extrahieren Sie die AutoIDCashTermin-Werte für eine spätere LINQ-Abfrage.
-            var relatedAutoIds = filteredCashTermine.Select(x => x.AutoIDCashTermin).ToList();
+            // The group is read once; the IDs come from the loaded lines instead of a second query
+            // with the same filter.
+            tblList.AddRange(allqueryCashTermine.Where(c => c.GroupForSummaryInt == value.GroupForSummaryInt && c.Mahnstufe == 0 && c.entwertet == false).ToList());
+            var relatedAutoIds = tblList.Select(x => x.AutoIDCashTermin).ToList();
 
             // Finden Sie alle verwandten tblCashTermine-Objekte basierend auf den gespeicherten AutoIDCashTermin-Werten.
-            var relatedCashTermine = allqueryCashTermine
-                .Where(c => relatedAutoIds.Contains(c.UrsprungsrechungsID) && c.Mahnstufe == 0 && !relatedAutoIds.Contains(c.AutoIDCashTermin));
-
-            // Fügen Sie die gefundenen Objekte der tblList hinzu.
-            tblList.AddRange(filteredCashTermine.ToList());
-            tblList.AddRange(relatedCashTermine.ToList());
+            // Without group lines nothing can point at them, so the query is skipped.
+            if (relatedAutoIds.Count > 0)
+            {
+                tblList.AddRange(allqueryCashTermine
+                    .Where(c => relatedAutoIds.Contains(c.UrsprungsrechungsID) && c.Mahnstufe == 0 && !relatedAutoIds.Contains(c.AutoIDCashTermin))
+                    .ToList());
+            }
 
             return tblList;
         }
